Escape in the pause menu only ever flips between paused and playing, whatever is on screen or already under way. With the "return to main menu?" confirmation open, Escape resumes the whole game instead of just closing that panel. During the fade to the main menu, Escape still runs a resume: it locks the cursor, brings back the crosshair and throws the music back to full for a frame. While a resume waits for the mouse button, another Escape starts a second resume. Escape should respond to the stage the pause flow is actually in.

Today the whole pause flow hangs on one static bool. Update reads isGamePaused when Escape is pressed and calls ResumeGame if it is true and PauseGame otherwise. The toggle sound plays before either. Nothing else about the current situation is consulted. Several distinct stages are collapsed into that one bit: the pause menu is showing, the confirmation panel is open on top of it, a resume is waiting for the left mouse button to be released, or the fade to the main menu is running.

Take the confirmation panel first. OpenReturnWindow only activates returnConfirmationPanel, so isGamePaused is still true. When the player presses Escape there, the usual expectation is to back out of the dialog. Instead Update calls ResumeGame. ResumeRoutine hides both the pause canvas and the confirmation panel, restores timeScale to 1, sets MusicVolume to 0 and locks the cursor. So the player goes straight from "are you sure?" back into gameplay.

The wait in ResumeRoutine is the second gap. ResumeGame only starts the coroutine, and isGamePaused stays true until the left button is released. If the player presses Escape while holding the mouse button, the resume parks in the while loop. A second Escape then sees isGamePaused still true, plays the click again and calls ResumeGame again, which starts a second identical ResumeRoutine. To the player, the second press looks like it did nothing, even though it was probably meant to cancel the resume. Both coroutines then finish on the same frame.

The fade to the menu is the worst case. ConfirmReturnToMenu disables the panel's CanvasGroup and starts FadeToMenuRoutine. That routine forces timeScale to 1 but never clears isGamePaused. Escape during the half-second fade therefore calls ResumeGame. The resume hides the panels, re-enables the crosshair, locks and hides the cursor, and sets MusicVolume to 0. The fade loop then overwrites the music on its next frame. The cursor lock survives into the MainMenu load, and the main menu is probably meant to be clicked with a free cursor. For example, with fadeOutDuration 0.5 and Escape pressed at timer 0.25, the music is -47.5 in that frame's fade step. ResumeRoutine then sets it to 0, so the music blips before the fade continues. With the new lines, that Escape does nothing.

The fix I want is an explicit stage for the flow, held as a private enum with Playing, Paused, Confirming, Resuming and ReturningToMenu. Escape dispatches on that stage. I considered just adding more bool checks in Update, such as "is the confirmation panel active" and "is a fade running". Those checks would duplicate knowledge spread across five methods, and they still could not tell a parked resume apart from a plain pause, since both have isGamePaused true. One field that every entry point updates is easier to follow.

isGamePaused stays exactly as it is: public, static, and set at the same moments as today. Other scripts depend on it. A cursor-changing script returns early while it is true, and the test suite and an example host read it after PauseGame and ResumeGame. That is why the stage is a separate, private, per-instance field rather than a replacement. Paused, Confirming and Resuming all keep isGamePaused true, because time really is frozen until the resume completes. The new field's doc comment says so, so nobody later tries to derive one value from the other.

The Escape handling moves into a small method that switches on the stage. Playing pauses, Paused resumes, and Confirming calls CloseReturnWindow, which drops back to Paused so a second Escape resumes. Resuming and ReturningToMenu do nothing. In those two stages the state is about to change on its own, and acting on Escape would fight that change. The toggle sound now plays only in the branches that do something. The old comment claimed the sound plays "before the state flips". That stays true for the acting branches, but an ignored press no longer clicks. So the sound moves into a helper and the comment is rewritten to match. A silent ignored press is better feedback than a click that changes nothing.

PauseGame and ResumeGame stay public because UI buttons and tests call them directly, so they need their own guards. ResumeGame returns early when a resume is already pending or the scene is being left. Otherwise it sets Resuming and keeps a handle to the coroutine. PauseGame refuses only during ReturningToMenu. If a resume is pending, it stops that coroutine first. Otherwise the parked routine would later wake up and unpause a game that had just been paused again. It also keeps Confirming as it is instead of overwriting it with Paused, because PauseGame does not touch the confirmation panel and the stage must keep matching what is on screen. Stopping the resume is needed in two places, so it goes into one helper that also nulls the handle.

ResumeRoutine itself barely changes. After the mouse-button wait, it clears the handle and sets Playing right next to isGamePaused = false, so the stage and the static flag flip together. The hiding of panels at the top stays. When PauseGame cancels a parked resume, it re-shows the pause canvas itself and restarts FadeVolume toward 1, stopping only the earlier fade-in, since the parked resume never got to start its fade-out.

OpenReturnWindow refuses while resuming or returning to the menu, because a panel opened then would sit on screen in a stage that no longer responds to it. It moves to Confirming only from Paused. I deliberately do not block it in Playing. A caller that opens the panel outside the pause menu still gets the panel as before, which is the least surprising choice for existing callers. CloseReturnWindow still always hides the panel, and it returns to Paused only if the stage was Confirming.

ConfirmReturnToMenu gets a guard against running twice. Today the CanvasGroup trick only stops a second click on the panel's own buttons. A direct second call would start a second FadeToMenuRoutine whose timer restarts at 0, so two loops would write the fader alpha against each other and LoadScene would run twice. The comment about the CanvasGroup becomes partly false, so I reword it: the panel is still made non-interactable so its buttons stop responding, and the state check now does the guarding. The method also cancels any pending resume. Otherwise the resume could lock the cursor and restore the music halfway through the fade. The pause Volume fade is left alone because it runs on unscaled time and is harmless.

Edge cases I checked: Start already resets isGamePaused for scene reloads, and the stage is an instance field initialised to Playing, so a freshly loaded scene starts clean without any change to Start. PauseGame called twice while Paused still re-applies everything exactly as before. ResumeGame called from Playing still runs the routine and re-locks the cursor, as it does today. The observable results that callers rely on stay the same. After PauseGame, isGamePaused is true, timeScale is 0 and MusicVolume is -15. After ResumeGame completes, the flag is false, timeScale is 1, music is 0 and the cursor is locked. The header comment describes the flow, so I extend it to mention the stages, the Escape behaviour on the confirmation panel, the ignored presses during the resume wait and the fade, and PauseGame cancelling a pending resume.

A test should pin down four things. First, pausing, opening the confirmation and then sending Escape leaves isGamePaused true, timeScale 0 and the panel hidden. Second, ResumeGame called while a resume is pending starts nothing new, and PauseGame during that wait leaves the game paused after the mouse is released. Third, after ConfirmReturnToMenu, both ResumeGame and PauseGame leave the cursor state and the mixer untouched by the pause logic. Fourth, the existing pause/resume assertions still hold unchanged.

@@ -1,10 +1,13 @@
 /*
- * Toggles an in-game pause with Escape and handles the fade back to the main menu. Pausing freezes
- * time and lowers the mixer's MusicVolume to -15. It also frees the cursor, shows the menu and
- * fades a post-processing Volume in. Resuming hides the panels, waits for the left mouse button to
- * be released, then restores time, music and cursor lock and fades the Volume out.
+ * Toggles an in-game pause with Escape and handles the fade back to the main menu. The manager
+ * tracks which stage of the pause flow it is in (playing, paused, confirming the return, resuming,
+ * returning to the menu) and Escape acts on that stage. Pausing freezes time and lowers the
+ * mixer's MusicVolume to -15. It also frees the cursor, shows the menu and fades a post-processing
+ * Volume in. Escape on the confirmation panel closes only that panel. Resuming hides the panels,
+ * waits for the left mouse button to be released, then restores time, music and cursor lock and
+ * fades the Volume out; Escape is ignored during that wait and PauseGame cancels it.
  * ConfirmReturnToMenu locks the confirmation panel and fades to black while lowering the music to
- * -80, then loads the MainMenu scene.
+ * -80, then loads the MainMenu scene; from then on every other pause input is ignored.
  */
 using UnityEngine;
 using TMPro;
@@ -39,7 +42,24 @@
     public static bool isGamePaused = false;
     private AudioSource audioSource;
 
+    private enum PauseState
+    {
+        Playing,
+        Paused,
+        Confirming,
+        Resuming,
+        ReturningToMenu
+    }
+
+    /// <summary>
+    /// Where the pause flow stands. Unlike isGamePaused it is per instance and tells apart stages
+    /// that look alike from outside: Paused, Confirming and Resuming all keep isGamePaused true,
+    /// because time stays frozen until the resume finishes.
+    /// </summary>
+    private PauseState state = PauseState.Playing;
+
     private Coroutine volumeCoroutine;
+    private Coroutine resumeCoroutine;
 
     void Start()
     {
@@ -70,16 +90,64 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The sound plays before the state flips, so it is heard on both pause and resume.
-            if (toggleSound != null) audioSource.PlayOneShot(toggleSound);
-            
-            if (isGamePaused) ResumeGame();
-            else PauseGame();
+            HandleEscape();
+        }
+    }
+
+    void HandleEscape()
+    {
+        switch (state)
+        {
+            case PauseState.Playing:
+                PlayToggleSound();
+                PauseGame();
+                break;
+
+            case PauseState.Paused:
+                PlayToggleSound();
+                ResumeGame();
+                break;
+
+            case PauseState.Confirming:
+                // Escape backs out of the confirmation first; a second press then resumes.
+                PlayToggleSound();
+                CloseReturnWindow();
+                break;
+
+            // While the resume waits for the mouse button or the menu fade runs, the stage is about
+            // to change on its own; acting on Escape here would fight that change.
+            case PauseState.Resuming:
+            case PauseState.ReturningToMenu:
+                break;
+        }
+    }
+
+    void PlayToggleSound()
+    {
+        // The sound plays before the action, so it is heard on pause, resume and closing the
+        // confirmation alike; an ignored press stays silent.
+        if (toggleSound != null) audioSource.PlayOneShot(toggleSound);
+    }
+
+    void CancelPendingResume()
+    {
+        if (resumeCoroutine != null)
+        {
+            StopCoroutine(resumeCoroutine);
+            resumeCoroutine = null;
         }
     }
 
     public void PauseGame()
     {
+        if (state == PauseState.ReturningToMenu) return;
+
+        // A resume still waiting for the mouse button would otherwise finish later and unpause the
+        // game that was just paused again.
+        CancelPendingResume();
+
+        // PauseGame leaves the confirmation panel as it is, so the stage must stay Confirming too.
+        if (state != PauseState.Confirming) state = PauseState.Paused;
         isGamePaused = true;
         Time.timeScale = 0f;
 
@@ -99,8 +167,12 @@
 
     public void ResumeGame()
     {
-
-        StartCoroutine(ResumeRoutine());
+        // A second call would start a second wait, and nothing may resume a scene that is already
+        // being left.
+        if (state == PauseState.Resuming || state == PauseState.ReturningToMenu) return;
+
+        state = PauseState.Resuming;
+        resumeCoroutine = StartCoroutine(ResumeRoutine());
     }
 
     IEnumerator ResumeRoutine()
@@ -119,6 +191,8 @@
             yield return null;
         }
 
+        resumeCoroutine = null;
+        state = PauseState.Playing;
         isGamePaused = false;
         Time.timeScale = 1f;
 
@@ -150,21 +224,36 @@
 
     public void OpenReturnWindow()
     {
+        // Opened mid-resume or mid-fade, the panel would sit on screen in a stage that no longer
+        // answers to it.
+        if (state == PauseState.Resuming || state == PauseState.ReturningToMenu) return;
+
         if (returnConfirmationPanel != null) returnConfirmationPanel.SetActive(true);
+        if (state == PauseState.Paused) state = PauseState.Confirming;
     }
 
     public void CloseReturnWindow()
     {
         if (returnConfirmationPanel != null) returnConfirmationPanel.SetActive(false);
+        if (state == PauseState.Confirming) state = PauseState.Paused;
     }
 
     public void ConfirmReturnToMenu()
     {
+        // Only one fade may run; a second one would restart its timer at 0, fight the first over
+        // the fader alpha and load the scene twice.
+        if (state == PauseState.ReturningToMenu) return;
+
+        // A pending resume would lock the cursor and restore the music halfway through the fade.
+        CancelPendingResume();
+        state = PauseState.ReturningToMenu;
+
         if (returnConfirmationPanel != null)
         {
             CanvasGroup panelCanvasGroup = returnConfirmationPanel.GetComponent<CanvasGroup>();
-            // A CanvasGroup is added if missing so the panel's buttons can be disabled, which
-            // keeps a second click from starting another fade.
+            // A CanvasGroup is added if missing so the panel's buttons can be disabled and stop
+            // reacting to clicks during the fade; the stage check above keeps a second call from
+            // starting another fade.
             if (panelCanvasGroup == null) panelCanvasGroup = returnConfirmationPanel.AddComponent<CanvasGroup>();
             panelCanvasGroup.interactable = false;
         }
